Code that offers the response management action cannot tell when the shared form has actually come up, or for which response item. The action reports success regardless of the outcome. Let hosts be told once the form is activated, and with which target, so they can react at the right moment.

Performing the action looks up the user interface context, hands it a callback together with ResponseItemTarget, and then returns true. The callback calls ResponseManagementForm.Instance.ActivateForm(target) and nothing more happens. The true result only says that Execute came back. Whether Execute runs the callback at once or queues it is up to the context, and I still have to check that, so a host cannot safely take the return value as a sign that the form is up.

I want the signal to come from inside the callback, directly after ActivateForm, because that is the one point where activation is known to have finished. Changing the return value would not do: it would alter what callers get today, and it would be wrong whenever the context defers the work. An event called FormActivated leaves the result alone. It carries the target the callback received, not just the sender, because ResponseItemTarget is settable and could have been reassigned by the time a deferred callback runs. I write System.Action in full, since the base class of this action is also called Action.

With a target A assigned and a handler attached, performing the action today activates the form with A and tells the host only true. Afterwards the form is still activated with A, the result is still true, and the handler receives A once. With no target assigned, the form is activated with null and the handler receives null, so the event's comment has to say so. The callback form adds the action without setting a target there, so that case is real.

With no handler attached, the null check leaves the behaviour as it is, which covers the places that construct the action today. If ActivateForm throws, the event is not raised, which is right because nothing was activated. A test should pin down that the handler runs once per performed action, after activation, with the assigned target, and that a null target is passed through. The handler runs wherever the context runs the callback, probably the user interface thread.

@@ -22,6 +22,15 @@
 		/// ResponseItemTarget.
 		/// </summary>
 		IResponseItemTarget responseItemTarget = null;
+		#endregion
+
+		#region --------------------------------- Events ----------------------------------------------
+		/// <summary>
+		/// Raised each time the action has activated the response management form, from within the
+		/// callback run by the user interface context. The argument is the target the form was
+		/// activated with; it is null when no target was set. Not raised when activation throws.
+		/// </summary>
+		public event System.Action<IResponseItemTarget> FormActivated;
 		#endregion
 
         #region --------------------------------- Constructors ----------------------------------------
@@ -91,6 +100,14 @@
             context.Execute<IResponseItemTarget>(target =>
             {
                 ResponseManagementForm.Instance.ActivateForm(target);
+
+                // Report the target received here, as ResponseItemTarget may have been reassigned
+                // by the time the context runs this callback.
+                System.Action<IResponseItemTarget> handler = FormActivated;
+                if (handler != null)
+                {
+                    handler(target);
+                }
             }, ResponseItemTarget);
 		    return true;
         }
